Every cut stump face looks freshly sawn. Its colour is the wood colour at one fixed brightness, so a stump that has stood for years is as bright as one cut a minute ago. Let callers set how weathered a stump model's cut face is, from fresh to fully grey. It should be changeable at any time, survive the model being bound again, and reach the renderer through the usual refresh even when no species stage has changed. Bark stays as it is, and stumps nobody ages must look exactly as today.

The colour of a cut face is settled in one place. FaceOf copies the bark material, puts the wood texture on it, and sets _BaseColor to the wood colour multiplied by WoodGain, which is 4. Nothing else feeds into that colour. Wood of (0.1, 0.08, 0.05) always becomes (0.4, 0.32, 0.2, 1), and the only input a caller controls is the wood colour given to Bind. There is no notion of age anywhere on that path.

A caller could try to fake age by binding again with a greyer wood colour, but that does not work today. Bind records the new colour in Bound and calls Apply, and Apply leaves a stage alone when its first material is already the right bark. The cut face sits in the second slot and is never looked at, so the old face stays. Weathering therefore needs its own way through Apply, not just a different colour.

The first design question is where the amount lives. An extra optional argument on Bind looks tempting, but PlantVisual binds stump models as well, with three arguments, and any such call would silently reset an aged model to fresh. I prefer a separate public method, Weather, which keeps the amount per model in its own dictionary. Bind then has nothing to say about age, and binding again keeps whatever was set.

The second question is whether to make Apply compare the face as well as the bark, so that any difference triggers a replacement. That would also make a rebind with another wood colour take effect, which nobody asks for here. The stump key comes from a resolved plant key, while the wood colour comes from the species id, so two species can probably share one model with different woods. Comparing faces would make such a model flip colour with every bind.

So Apply gets an optional reface argument that defaults to false. Bind and Refresh keep calling it with three arguments and get the same decision as before, on the bark alone. Only Weather passes true, which replaces the pair on every stage. When a stage is dressed for any other reason, such as a new bark, Apply reads the model's stored weathering, so the face it builds is already the aged one.

One consequence deserves to be plain. Weather dresses a bound model with the plant and wood colour held in Bound, and that is the most recent binding. If an earlier rebind brought a different wood that had not shown up yet, ageing the model brings it in. That is the same colour a bark change would bring in today, so I accept it rather than keep a second record of what is on screen.

The face cache needs care. Faces is keyed by bark and wood colour, and a weathered face must not be handed to a fresh stump that shares both, so weathering joins the key. Keying on the raw float would be a trap, though: a caller that ages a stump gradually would create a new material for every tiny change, and entries are never dropped from that dictionary in this path. The amount is therefore rounded to one of eight steps above fresh.

With that rounding, 0.5 becomes step 4, and 0.55, which scales to 4.4, is also step 4. Weather sees that the step has not moved and returns without touching any material. At 0.6 the scaled value is 4.8, which rounds to step 5, and a new face is built or fetched. One bark and wood colour can have at most nine faces, counting fresh. Amounts outside the range are clamped, so 1.7 means fully weathered and a negative one means fresh.

For the colour itself, I blend from the brightened wood towards a neutral grey of the same luminance, dimmed slightly by a factor of 0.85. Using the wood's own luminance keeps pale wood paler than dark wood after ageing, which a single fixed grey would lose. It needs no new texture, and the normal map that catches the ring step stays in place. I leave the bark copy's shader and keywords alone, so an aged face should need no extra shader variant.

Taking the same wood, (0.1, 0.08, 0.05), the fresh tint is (0.4, 0.32, 0.2) and its luminance is about 0.330, which gives a grey of about 0.281. At full weathering all three channels are therefore about 0.281. At step 4 the result is about (0.340, 0.300, 0.240), visibly duller but still brown. At step 0 the blend returns its starting colour, so the tint is exactly the one set now, with alpha 1.

The renderer side is the part that is easy to miss. Refresh returns false at once when VegetationSpecies.StageRevision has not moved, and the renderer calls NearLevelsChanged only when Refresh returns true. If Weather merely swapped materials, whatever the renderer derives from them would probably stay stale until some unrelated stage change. Weather therefore sets a flag when it replaces something, and Refresh reports it on the next call, then clears it.

I considered bumping the local revision back to -1 instead, which would force a full pass. That pass would find every bark already in place and return false, so the caller still would not hear about the swap. The flag is both cheaper and correct. When the revision has moved as well, the flag simply seeds the result, and every binding is still applied because the loop's accumulation does not short-circuit.

Order of calls matters little. If Weather runs before a model is bound, it only stores the step, and the later Bind builds the aged face when it dresses the stages. If it runs after, the faces change at once. Going back to 0 finds the cached fresh face through the same key. A null model is ignored, as in Bind. Each replacement assigns a new array, so anything that copied the old materials probably keeps its look until it fetches them again.

A test should bind a model, check that the second material's _BaseColor matches today's value, then age it fully and check the grey, the untouched first material and a single true from Refresh followed by false at the same revision. It should bind the same model again and confirm that the grey remains. A second model with the same bark and wood, never aged, must keep the fresh face. Finally, moving from 0.5 to 0.55 should leave the same material object in place.

@@ -3,8 +3,9 @@
  * copy of that bark with a tinted wood texture; it also looks up per-stage stump cut data and
  * works out how far a tree sinks on a slope. Bind records a model, plant and wood colour in Bound
  * and applies them straight away. Refresh applies every binding again once
- * VegetationSpecies.StageRevision moves on. Cut faces are cached per bark and wood colour, so
- * stumps that share both also share one face material. Later walks the plants lazily, binding
+ * VegetationSpecies.StageRevision moves on. Weather ages a model's cut face towards grey, and the
+ * next Refresh reports it. Cut faces are cached per bark, wood colour and weathering step, so stumps
+ * that share all three also share one face material. Later walks the plants lazily, binding
  * stump models as it goes and yielding one material and mesh pair per distinct shader variant and
  * vertex layout. StumpSurfaces loads its resource asset on first use and keeps it in a static, and
  * TreeFooting is plain arithmetic over a ground height callback.
@@ -30,6 +31,14 @@
 
         // Brightness applied to the wood tint on the cut face.
         private const float WoodGain = 4f;
+
+        // Steps between a fresh and a fully weathered cut face. Weathering is rounded to these, so
+        // a stump that ages gradually makes only a few face materials.
+        private const int WeatherSteps = 8;
+
+        // Brightness of a fully weathered face against the fresh face's own luminance.
+        private const float WeatherShade = 0.85f;
+
         /// <summary>
         /// Loaded by FaceOf the first time a face is built; if the resource is absent this stays
         /// null and the load is tried again on the next call.
@@ -37,8 +46,18 @@
         private static Texture2D woodMap;
         private static Texture2D woodNormal;
 
-        /// <summary>Cut-face materials, one per bark and wood tint.</summary>
-        static readonly System.Collections.Generic.Dictionary<(Material bark, Color wood), Material> Faces = new();
+        /// <summary>Cut-face materials, one per bark, wood tint and weathering step.</summary>
+        static readonly System.Collections.Generic.Dictionary<(Material bark, Color wood, int weather), Material> Faces = new();
+
+        /// <summary>
+        /// Weathering step of each stump model, 0 to WeatherSteps; a model not listed is fresh.
+        /// Kept apart from Bound so that binding a model again does not reset its age.
+        /// </summary>
+        static readonly Dictionary<VegetationSpecies, int> Weathering = new();
+
+        /// <summary>True while Weather has replaced materials that Refresh has not yet
+        /// reported.</summary>
+        static bool reweathered;
 
         /// <summary>Each stump model with the plant and wood colour it is bound to.</summary>
         static readonly Dictionary<VegetationSpecies, (VegetationSpecies Plant, Color Wood)> Bound = new();
@@ -62,15 +81,41 @@
             Apply(model, plant, wood);
         }
 
+        /// <summary>
+        /// Sets how weathered a stump model's cut face is, from 0 (freshly cut) to 1 (fully
+        /// grey). The bark is not affected, and the setting outlives later Bind calls.
+        /// </summary>
+        public static void Weather(VegetationSpecies model, float amount)
+        {
+            if (model == null) return;
+            // For example, 0.5 and 0.55 both round to step 4 of 8, so moving between them
+            // replaces nothing.
+            int step = Mathf.RoundToInt(Mathf.Clamp01(amount) * WeatherSteps);
+            if (step == WeatherOf(model)) return;
+            Weathering[model] = step;
+            // A model that is not bound yet picks its step up when Bind dresses it.
+            if (Bound.TryGetValue(model, out var binding))
+            {
+                reweathered |= Apply(model, binding.Plant, binding.Wood, true);
+            }
+        }
+
+        static int WeatherOf(VegetationSpecies model) =>
+            Weathering.TryGetValue(model, out var step) ? step : 0;
+
         /// <summary>Applies every binding again when the species stages changed since the
-        /// last refresh; true when any stage's materials were replaced.</summary>
+        /// last refresh; true when any stage's materials were replaced, here or by Weather
+        /// since the last call.</summary>
         public static bool Refresh()
         {
+            // Weather replaces faces at once, but callers learn of it only here, so the news is
+            // held until this call and given once.
+            bool changed = reweathered;
+            reweathered = false;
             // Bind does not touch revision, so a binding applied through Bind is applied again on
             // the next revision change like all the others.
-            if (revision == VegetationSpecies.StageRevision) return false;
+            if (revision == VegetationSpecies.StageRevision) return changed;
             revision = VegetationSpecies.StageRevision;
-            bool changed = false;
             foreach (var (model, pair) in Bound)
             {
                 // The non-short-circuit |= means every binding is applied, even after an earlier
@@ -81,26 +126,29 @@
         }
 
         /// <summary>
-        /// True where any stage's materials needed replacing.
-        /// </summary>
-        static bool Apply(VegetationSpecies model, VegetationSpecies plant, Color wood)
-        {
-            // Each stage gets two materials: the bark first, then its cut face. A stage whose
-            // first material is already that bark is left unchanged, cut face included, so calling
-            // this again with the same bark does nothing.
+        /// True where any stage's materials were replaced. With reface set, every stage is
+        /// dressed again even if it already wears the right bark.
+        /// </summary>
+        static bool Apply(VegetationSpecies model, VegetationSpecies plant, Color wood,
+            bool reface = false)
+        {
+            // Each stage gets two materials: the bark first, then its cut face. Without reface, a
+            // stage whose first material is already that bark is left unchanged, cut face
+            // included, so calling this again with the same bark does nothing.
             bool changed = false;
+            int weather = WeatherOf(model);
             for (int v = 0; v < model.variants.Count; v++)
             {
                 for (int s = 0; s < model.variants[v].stages.Count; s++)
                 {
                     var bark = BarkOf(plant, v, s);
                     var stage = model.variants[v].stages[s];
-                    if (stage.materials == null || stage.materials.Length == 0 ||
+                    if (reface || stage.materials == null || stage.materials.Length == 0 ||
                         stage.materials[0] != bark)
                     {
                         // When BarkOf finds no bark, FaceOf returns null too and the stage gets
                         // two null slots.
-                        stage.materials = new[] { bark, FaceOf(bark, wood) };
+                        stage.materials = new[] { bark, FaceOf(bark, wood, weather) };
                         changed = true;
                     }
                 }
@@ -218,13 +266,14 @@
             return $"{material.shader.GetInstanceID()}|" +
                 string.Join(" ", material.shaderKeywords.OrderBy(k => k, StringComparer.Ordinal));
         }
-        static Material FaceOf(Material bark, Color wood)
-        {
-            // One face per bark and wood colour, so plants sharing a bark keep their own wood.
+        static Material FaceOf(Material bark, Color wood, int weather)
+        {
+            // One face per bark, wood colour and weathering step, so plants sharing a bark keep
+            // their own wood and an aged stump does not grey a fresh one.
             if (bark == null) return null;
             // A cached face that now compares equal to null is rebuilt. Colors are compared
             // exactly, so wood colours that differ slightly get separate faces.
-            if (Faces.TryGetValue((bark, wood), out var existing) && existing != null)
+            if (Faces.TryGetValue((bark, wood, weather), out var existing) && existing != null)
             {
                 return existing;
             }
@@ -237,13 +286,23 @@
             // texture.
             material.SetTextureScale("_BaseMap", Vector2.one);
             material.SetTextureOffset("_BaseMap", Vector2.zero);
+            material.SetColor("_BaseColor", FaceTint(wood, weather));
+            material.SetTexture("_BumpMap", woodNormal);
+            material.SetFloat("_NormalRGB", 1f);
+            return Faces[(bark, wood, weather)] = material;
+        }
+
+        /// <summary>The base colour of a cut face at one weathering step.</summary>
+        static Color FaceTint(Color wood, int weather)
+        {
             // WoodGain brightens the tint. For example, wood (0.1, 0.08, 0.05) becomes a base
             // colour of (0.4, 0.32, 0.2, 1), and the wood's own alpha is dropped.
-            material.SetColor("_BaseColor",
-                new Color(wood.r * WoodGain, wood.g * WoodGain, wood.b * WoodGain, 1f));
-            material.SetTexture("_BumpMap", woodNormal);
-            material.SetFloat("_NormalRGB", 1f);
-            return Faces[(bark, wood)] = material;
+            var fresh = new Color(wood.r * WoodGain, wood.g * WoodGain, wood.b * WoodGain, 1f);
+            // Weathering fades that towards a grey of the wood's own luminance, so pale wood stays
+            // paler than dark wood. The example above ends near 0.28 in every channel.
+            float grey = fresh.grayscale * WeatherShade;
+            return Color.Lerp(fresh, new Color(grey, grey, grey, 1f),
+                weather / (float)WeatherSteps);
         }
     }
 
